The design spectrum is meant to carry an exact point at every corner of the curve, but one corner is missing. Where the decaying part reaches the lower limit of 0.2 * Alpha, no point is written, so interpolation between the neighbouring samples runs slightly above the true curve. Please have MakeSpectrumData return that period and acceleration too, in ascending order with the other points, whenever it falls inside the requested range and is clearly separate from the neighbouring samples and corners. With zero or negative Alpha nothing extra is needed. All points returned today must keep their values.

The loop in MakeSpectrumData takes evenly spaced samples and inserts tb, tc and td when they fall between two samples. The curve has a fourth corner, though. From tc onward the acceleration is Math.Max(Sa, 0.2 * Alpha), so at some period the decaying branch stops and a horizontal line begins. That period is never computed, and the point is missing unless a sample happens to land on it.

The effect is small but systematic. The decaying branch bends sharply into the flat line, and a straight line between the samples on either side of that bend lies above the curve. A longer maximum period gives a larger interval and usually a larger error. Since the code already takes care to make the other three corners exact, leaving this one approximate is an inconsistency in the file's main job.

Take soil A with tc 0.4, S 1.0, Q 5, Alpha 0.3 and a maximum period of 10, so the interval is 0.1. The plateau is 0.15 and the floor is 0.06. The decay follows (0.4 / time)^(2/3), so it reaches the floor at 0.4 * 2.5^1.5, which is about 1.581. Today the neighbouring samples are 1.5 with about 0.0621 and 1.6 with 0.06. Interpolating between them at 1.581 gives about 0.0604 instead of 0.06. With the change, the point (1.581, 0.06) stands between those two samples, and the samples themselves keep their values.

The floor period can be calculated directly, so I do not need to search for it. I divide the plateau by the floor, and Alpha cancels out of that ratio. If the ratio has dropped to 1 or less by td, the crossing lies on the first decaying branch, and inverting its exponent _kd1 gives the period from tc. Otherwise the crossing lies after td, and the same inversion with _kd2 starts from td. GetFloorPeriod does exactly this.

A simpler option is to compare two consecutive samples and interpolate when one is above the floor and the next is on it. I reject that because it would only approximate the corner, and approximation is the very defect. Raising the number of samples is no better: it would change every list that callers receive today and would still miss the exact period in most cases.

Adding a fourth copy of the corner block would also work poorly. The formula for the curve already appears in the sampling branches and again, in part, in the blocks for tb, tc and td. I prefer to move the curve into one method, GetAccel, and let samples and corners both read from it. Then a later change to a branch cannot leave a corner point behind with an old value.

To keep today's numbers, GetAccel has to evaluate the same expressions in the same order. The plateau is still alpha times S times beta / q, and the power factors are multiplied on afterwards. The comparisons at tb, tc and td still use "less than", so a sample that falls exactly on a corner belongs to the same branch as before. The check for time >= 0 can go, because the samples start at 0.

The tc corner needs care. Today its inserted value is the bare plateau, without the floor, while a sample at tc does get the floor. The two differ only when the plateau is below 0.2 * Alpha. For Alpha 0.3, S 1.0 and a Q of 15, the plateau is 0.05 and the floor is 0.06, so the curve steps up at tc. If the loop simply called GetAccel for tc, the inserted value would change from 0.05 to 0.06. I therefore keep the plateau for every corner up to tc.

In that same case there is no crossing to report, because the curve is already below the floor when the decay starts. GetFloorPeriod returns 0 when the ratio is 1 or less. It also returns 0 when Alpha is not positive. With Alpha 0 the whole curve is zero and has no bend, and with a negative Alpha Math.Max selects the limit straight away for any plateau above the floor ratio.

Order matters because the floor can be reached before or after td, and with a long maximum period several corners may fall between two samples. I put the corner periods in a list, sort it and walk through it before each sample. The window test on time stays as it is, so tb, tc and td are inserted in exactly the cases where they are inserted today. A floor period beyond the requested maximum never passes the window test, so it adds nothing.

The floor period can also land almost on top of tc or td for particular values of Q. Two nearly equal periods in the result would be awkward for anything that interpolates, so I leave the floor corner out when it is within interval2 of either one. This uses the same tolerance that already decides whether a sample is close enough to a corner. I apply the check to the new corner only, so the existing ones are not affected.

GetAccel needs S, which is currently a local variable in MakeSpectrumData taken from rdoC. I move it to a field that SetValue fills next to _kr, with the same expression, so its value does not change. The summary of SetValue says that S is applied elsewhere, and that stops being true, so the comment changes as well. The factor 0.2 becomes a constant, because both the curve and the floor period depend on it and must agree.

Callers will notice one thing: the two lists can each hold one more entry than before. ApplyDesignSpectrum passes its lists by reference and only checks the returned bool, and DynaTests obtains its expected list from the panel itself, so neither should depend on a fixed length. The signature, the return values and the description text stay the same.

A test should use the soil A example and check that a period near 1.581 is present with an acceleration of 0.06, and that periods strictly increase. A second case should place the crossing after td, which a small Q does. A third should use a Q large enough to put the plateau below the floor, and confirm that no extra point appears and that an inserted tc still carries the plateau. It is also worth checking that the remaining points match today's list once the new one is removed.

@@ -4,7 +4,8 @@
  * acceleration lists. On load the qo list is filled and its first entry selected. Each
  * MakeSpectrumData call first runs SetValue, which copies the radio-button choices into the
  * private fields. It then validates the text inputs and samples a piecewise curve built from those
- * fields, adding exact corner points along the way. The fields are filled only by SetValue, so
+ * fields, adding exact corner points along the way, including the one where the decaying curve
+ * meets its 0.2 * Alpha floor. The fields are filled only by SetValue, so
  * they are current only while a MakeSpectrumData call is running.
  */
 using System;
@@ -52,6 +53,14 @@
         /// </summary>
         double _tb, _tc, _td;
         double _kr;
+        /// <summary>
+        /// Soil factor S. It scales the whole curve except the floor.
+        /// </summary>
+        double _s;
+        /// <summary>
+        /// Lower limit of the decaying branches, as a multiple of alpha.
+        /// </summary>
+        private const double FloorRatio = 0.2;
         public EC8_1996D()
         {
             InitializeComponent();
@@ -348,8 +357,8 @@
                 "2.0"});
         }
         /// <summary>
-        /// Soil C is the fallback when neither A nor B is checked. Its S of 0.9 is applied in
-        /// MakeSpectrumData, not here. Always returns true.
+        /// Soil C is the fallback when neither A nor B is checked. S is read from rdoC alone, so
+        /// its 0.9 applies only when C itself is checked. Always returns true.
         /// </summary>
         private bool SetValue()
         {
@@ -392,9 +401,60 @@
                 this._kd = 0.5;
 
             this._kr = this.rdoRegular.Checked ? 1.0 : 0.8;
+            this._s = this.rdoC.Checked ? 0.9 : 1.0;
 
             return true;
         }
+        /// <summary>
+        /// Design acceleration at one period, built from the fields that SetValue fills. Samples
+        /// and corner points both use it, so they always describe the same curve.
+        /// </summary>
+        private double GetAccel(double time, double alpha, double q)
+        {
+            // A straight line from alpha * S at period 0 to the plateau at tb. With q 5, beta / q
+            // is 0.5, so halfway to tb the factor is 1 + (-0.5)(0.5) = 0.75.
+            if (time < this._tb)
+                return alpha * this._s * (1.0 + (this._beta / q - 1.0) * (time / this._tb));
+
+            double plateau = alpha * this._s * (this._beta / q);
+            if (time < this._tc)
+                return plateau;
+
+            double accel;
+            if (time < this._td)
+            {
+                // Example for soil A (tc 0.4) at period 0.8 with alpha 0.3, S 1.0 and q 5. Here
+                // 0.3 * 0.5 * 0.5^(2/3) ≈ 0.0945, which is above the 0.06 floor, so it is kept.
+                accel = plateau * Math.Pow(this._tc / time, this._kd1);
+            }
+            else
+            {
+                // Past td the value at td decays with the steeper exponent _kd2.
+                accel = plateau * Math.Pow(this._tc / this._td, this._kd1) *
+                    Math.Pow(this._td / time, this._kd2);
+            }
+            // The floor applies only from tc onward and is not scaled by S.
+            return Math.Max(accel, FloorRatio * alpha);
+        }
+
+        /// <summary>
+        /// Period at which the decaying curve reaches the floor, or 0 when there is no such corner:
+        /// alpha is not positive, or the plateau is already at or below the floor.
+        /// </summary>
+        private double GetFloorPeriod(double alpha, double q)
+        {
+            // Plateau divided by floor. Alpha is a factor of both and cancels out.
+            double ratio = this._s * (this._beta / q) / FloorRatio;
+            if (alpha <= 0 || ratio <= 1.0)
+                return 0;
+
+            // The same ratio at td tells which of the two branches meets the floor.
+            double ratioTd = ratio * Math.Pow(this._tc / this._td, this._kd1);
+            if (ratioTd <= 1.0)
+                return this._tc * Math.Pow(ratio, 1.0 / this._kd1);
+            return this._td * Math.Pow(ratioTd, 1.0 / this._kd2);
+        }
+
         public bool MakeSpectrumData(
             ref string funcName, ref string funcDesc, 
             ref List<double> period, ref List<double> accel)
@@ -438,63 +498,37 @@
             if (Q < 1.5) Q = 1.5;
             // Alpha is not range-checked. A value of 0 makes every acceleration 0, floor included.
             double Alpha = this.edtAlpha.GetValue();
-            double S = this.rdoC.Checked ? 0.9 : 1.0;
-            double Sa = 0;
+            double plateau = this.GetAccel(this._tb, Alpha, Q);
+
+            List<double> corners = new List<double> { this._tb, this._tc, this._td };
+            double floorPeriod = this.GetFloorPeriod(Alpha, Q);
+            // A floor corner within interval2 of tc or td is left out, so that no two corners
+            // nearly coincide. It can lie on either side of td, hence the sort.
+            if (floorPeriod > this._tc + interval2 && Math.Abs(floorPeriod - this._td) > interval2)
+                corners.Add(floorPeriod);
+            corners.Sort();
 
             // n runs to pn inclusive, giving 101 samples from 0 to end before any corner points
             // are added.
             for (int n = 0; n <= pn; n++)
             {
                 double time = start + interval * n;
-                if (time >= 0 && time < this._tb)
-                {
-                    // A straight line from Alpha * S at period 0 to the plateau at tb. With Q 5,
-                    // beta / Q is 0.5, so halfway to tb the factor is 1 + (-0.5)(0.5) = 0.75.
-                    Sa = Alpha * S * (1.0 + (this._beta / Q - 1.0) * (time / this._tb));
-                }
-                else if (time >= this._tb && time < this._tc)
-                {
-                    Sa = Alpha * S * (this._beta / Q);
-                }
-                else if (time >= this._tc && time < this._td)
-                {
-                    // Example for soil A (tc 0.4) at period 0.8 with Alpha 0.3, S 1.0 and Q 5.
-                    // Here 0.3 * 0.5 * 0.5^(2/3) ≈ 0.0945, which is above the 0.06 floor, so it is
-                    // kept.
-                    Sa = Alpha * S * (this._beta / Q) * Math.Pow(this._tc / time, this._kd1);
-                    // The 0.2 * Alpha floor applies only from tc onward and is not scaled by S.
-                    Sa = Math.Max(Sa, 0.2 * Alpha);
-                }
-                else
-                {
-                    // Past td the value at td decays with the steeper exponent _kd2. The 0.2 *
-                    // Alpha floor still bounds it from below.
-                    Sa = Alpha * S * (this._beta / Q) * Math.Pow(this._tc / this._td, this._kd1) *
-                        Math.Pow(this._td / time, this._kd2);
-                    Sa = Math.Max(Sa, 0.2 * Alpha);
-                }
+                double Sa = this.GetAccel(time, Alpha, Q);
 
                 // A corner period is inserted just before the first sample lying more than
                 // interval2 past it, so the list stays ascending and the corner is exact. Example:
                 // soil B with a maximum period of 2.0 gives interval 0.02 and interval2 0.0002, so
                 // tb 0.15 is added just before the sample at 0.16. A sample within interval2 of a
                 // corner inserts nothing.
-                if (time > this._tb + interval2 && time < this._tb + interval - interval2)
+                foreach (double corner in corners)
                 {
-                    period.Add(this._tb);
-                    accel.Add(Alpha * S * (this._beta / Q));
-                }
-                if (time > this._tc + interval2 && time < this._tc + interval - interval2)
-                {
-                    period.Add(this._tc);
-                    accel.Add(Alpha * S * (this._beta / Q));
-                }
-                if (time > this._td + interval2 && time < this._td + interval - interval2)
-                {
-                    period.Add(this._td);
-                    // This is the descending branch evaluated at td, floor included, so the
-                    // inserted point matches the curve on both sides of the corner.
-                    accel.Add(Math.Max(Alpha * S * (this._beta / Q) * Math.Pow(this._tc / this._td, this._kd1), 0.2 * Alpha));
+                    if (time > corner + interval2 && time < corner + interval - interval2)
+                    {
+                        period.Add(corner);
+                        // tc takes the bare plateau value. A very large Kw can put the plateau
+                        // below the floor, and GetAccel would already return the floor at tc.
+                        accel.Add(corner <= this._tc ? plateau : this.GetAccel(corner, Alpha, Q));
+                    }
                 }
 
                 // The sample is added after any corner inserted on this pass, which keeps periods
